Building a range reference from an address string always yields an absolute reference with no offset. Callers who need a relative one must correct the type and fill in the offset by hand afterwards. Let them state the offset when creating the reference, so the two cannot disagree.

The constructor that parses an address string ends by setting ReferenceType to "absolute", and its own comment says Offset stays null. The spreadsheet handler, however, also accepts "relative" and reads address.Offset, so relative references are a real part of the model that string parsing cannot produce. A caller has to parse first, then overwrite ReferenceType with the right literal and attach a CellOffset. Forgetting the first of those steps leaves an address that carries an offset but still claims to be absolute.

I want a second constructor that takes the address and a CellOffset and chains to the existing one, so there is still only one way of parsing. Guessing "relative" from missing "$" markers is the tempting alternative, but the present comment says the markers are deliberately ignored, and such a guess would change the result for strings callers pass today. Besides, it would still supply no offset. Since CellOffset offers only a parameterless constructor here, I also give it one that takes the four distances in the order top, bottom, left, right, so the whole reference can be written in one expression.

Today "$C$35" gives Address "$C$35", ReferenceType "absolute" and a null Offset, and the one-argument call keeps giving exactly that. With new CellOffset(1, 0, 2, 0) as second argument, Address is the same, ReferenceType is "relative", and Offset holds Top 1, Bottom 0, Left 2, Right 0. If the offset passed is null, I keep the type "absolute", because a relative reference without an offset says nothing useful. An all-zero offset still counts as relative, since the caller supplied it explicitly.

The parameterless CellOffset constructor has to stay, both for object initialisers and because JSON deserialisation probably relies on it. No property is added, so the serialised shape of either class is unaffected. Tests should pin down the type and offset for a supplied offset, for a null one and for the one-argument call, and check with four distinct numbers that no two directions are swapped.

@@ -150,6 +150,16 @@
             // Every address parsed by this constructor is marked "absolute", whatever "$" markers
             // it contains. Offset is never set here and stays null.
             ReferenceType = "absolute";
+        }
+        /// <summary>
+        /// Create a relative RangeReferenceAddress from a string address and an offset
+        /// </summary>
+        /// <param name="address">A string address</param>
+        /// <param name="offset">The offset to apply to the address. If null, the reference stays absolute</param>
+        public RangeReferenceAddress(string address, CellOffset offset) : this(address)
+        {
+            Offset = offset;
+            ReferenceType = offset == null ? "absolute" : "relative";
         }
         /// <summary>
         /// Strips the workbook name from the address (if there is one) and returns the remainder of the address
@@ -257,6 +267,17 @@
         public CellOffset()
         {
         }
+
+        /// <summary>
+        /// Creates a CellOffset from the amounts to offset in each direction
+        /// </summary>
+        public CellOffset(int top, int bottom, int left, int right)
+        {
+            Top = top;
+            Bottom = bottom;
+            Left = left;
+            Right = right;
+        }
     }
 
     #region Range Interior and Font Info Models
